A record of a finished asynchronous query hands back only raw numbers. To learn whether the query worked, callers must know how the result code is built, and a record whose code was never filled in reads 0, just like a success. The creation time is a bare ulong with no stated unit. Let the record itself answer whether the query succeeded, when the event was created in UTC, and how long after a given start time that was, with a clear "not known" answer where the data is missing or unusable. Existing properties must keep their names, types and values.

The class is a plain carrier: its header says that setters assign the value as given, getters return it, and no property checks or derives anything. That suits most members, but this event exists to report how an asynchronous query ended, and the two members that carry the ending, the result code and the creation time, are the two that cannot be read without outside knowledge. Every consumer has to bring the same rules along and apply them correctly.

The result code has a real ambiguity as well. The comment on the resultCode field admits that it reads 0 until set and that this matches a real value of 0. Zero is the ordinary success code, so a record that never received a code looks exactly like a query that went well. For anyone counting failures or checking that a provider behaves, that is the worst way round: missing data passes as good news.

The number alone cannot resolve this, since every uint is a possible code and 0 is the commonest one. Something has to remember that the setter ran. I keep a private bool next to the field, and the ResultCode setter turns it on after storing the value. The getter still returns the same uint, so code that only reads the number notices nothing.

Making ResultCode a nullable uint would express the same thing more directly, but it changes the property's type. Callers that put it in a uint would stop compiling, and whatever fills these records probably matches on the property type too. A private flag gives the same information without touching the public shape.

For success or failure I use the standard HRESULT rule: the top bit, 0x80000000, marks failure, and anything with it clear is some form of success. Comparing against 0 is tempting but wrong, because there are success codes other than zero, for instance 0x00040004 for a WMI timeout status. That the provider event always carries codes in this form is probably so, given that it reports the end of a COM call, but it is worth confirming against a few captured events.

The answer is a nullable bool: null when no code was assigned, otherwise true or false. Take a fresh record. Today ResultCode gives 0 and a caller testing for 0 concludes success; with the new method the answer is null. Assign 0 explicitly and it becomes true. Assign 0x80041017, which is 2147749911 as a uint, and it is false. Assign 0x00040004 and it is true, where a test against 0 calls it a failure.

The creation time is the second gap. TIMECREATED is declared as a ulong with nothing to say what it counts. WMI events express it in 100-nanosecond intervals since the start of 1601 in UTC, which is the Windows file time, and DateTime.FromFileTimeUtc converts precisely that. I put the unit on the property as a comment, because people who go on using the raw number need it just as much.

That conversion throws for values outside what DateTime can hold, and a ulong can hold far more. A method that describes a record shouldn't fail on an odd number in it, so I compute the largest convertible value once, as the distance from 1601 to DateTime.MaxValue in ticks, and answer null above it. Zero also gives null: it is what an unset member reads, and nobody has a genuine event from the first instant of 1601. So no second flag is needed here. As an example, 116444736000000000 today is just that number, and the new method turns it into midnight on 1 January 1970, UTC.

Duration is what people usually want from a closing event. The start time lives in some other record, probably the matching event raised before the call, and I don't want this class to depend on that type when all it needs is one number. So the method takes the start as a ulong in the same unit as TIMECREATED. Making sure both records belong to the same operation remains the caller's job, and the method's comment says so.

The subtraction needs care because both sides are unsigned. If the start is later than the end, perhaps because the clock was set back, a direct subtraction wraps round to an enormous number. I check the order first and return null in that case. Since the end has already been held to the convertible maximum and the start is no larger than the end, the difference always fits in a long, so the cast to ticks is safe. With an end of 116444736000000000 and a start of 116444735975000000, the difference is 25000000 ticks, and the caller gets 2.5 seconds. Equal times give zero, which is a legitimate answer and distinct from null.

I make all three of these methods and not properties. The class carries a WMIClass attribute and its properties stand for members of that WMI class; code that maps them by reflection probably walks the public properties and would then look for a WMI member that does not exist. Methods stay out of that. It also keeps the header's statement that no property derives anything true, and I extend the header to say where the interpretation lives and that the ResultCode setter additionally records that it ran.

One limit has to be understood. The flag says that the setter was called, not that WMI supplied a value. If the code filling the record skips members that come back null, an absent code yields null, which is the aim. If it writes 0 for them instead, the record reports success as it does now. That behaviour is decided elsewhere and still has to be checked, but the class cannot do better with the values it receives.

The only new import is System, for DateTime and TimeSpan. The file has no using directive yet, so it goes above the namespace declaration. Nullable values and these framework calls are old enough that they should not raise the language or framework level the project needs, particularly as the library is built around LINQ.

Tests should pin the distinction between an untouched record and one with 0 assigned, then 0x7FFFFFFF as success and 0x80000000 as failure, so that the bit boundary is fixed. For time, they should cover 0, the 1970 value, the largest convertible value 2650467743999999999 and one above it, the last giving null without an exception. For elapsed time, they should cover the 2.5 second case, equal times, a start of 0, a start later than the end, and an end that is unset or too large. A final check that ResultCode and TIMECREATED return exactly what was assigned guards the existing behaviour.

@@ -3,7 +3,14 @@
  * over private fields. Setters assign the value as given and getters return it, so no property
  * checks or derives anything. The two query strings are stored separately and never compared or
  * parsed. Unset members read as null or 0.
+ *
+ * How the query ended is answered by methods: whether it succeeded, when the event was created
+ * and how long after a given start that was. They are methods so that the properties stay one to
+ * one with the members of the WMI class. To support them, the ResultCode setter also records
+ * that it has run.
  */
+using System;
+
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
 	/// <summary>
@@ -12,6 +19,17 @@
 	[WMIClass(Name="Msft_WmiProvider_ExecQueryAsyncEvent_Post", Namespace="root\\CIMv2")]
 	public class MsftWmiProviderExecQueryAsyncEventPost
 	{
+		/// <summary>
+		/// Severity bit of an HRESULT: set for every failure, clear for every kind of success.
+		/// </summary>
+		private const uint FailureBit = 0x80000000;
+
+		/// <summary>
+		/// Largest TIMECREATED that DateTime can represent, counted in ticks from the year 1601.
+		/// </summary>
+		private static readonly ulong MaximumTimeCreated =
+			(ulong)(DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks);
+
 		private uint flags;
 		private string hostingGroup;
 		private uint hostingSpecification;
@@ -31,9 +49,13 @@
 		private string query;
 		private string queryLanguage;
 		/// <summary>
-		/// Reads 0 until set, which matches a real value of 0.
+		/// Reads 0 until set, which matches a real value of 0; resultCodeAssigned tells them apart.
 		/// </summary>
 		private uint resultCode;
+		/// <summary>
+		/// True once the ResultCode setter has run, whatever value it was given.
+		/// </summary>
+		private bool resultCodeAssigned;
 		private byte[] securityDescriptor;
 		private string stringParameter;
 		private ulong timeCreated;
@@ -157,6 +179,8 @@
 			set
 			{
 				this.resultCode = value;
+				// 0 is a valid success code, so the value alone cannot show that it was set.
+				this.resultCodeAssigned = true;
 			}
 		}
 
@@ -189,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts 100-nanosecond intervals since the start of 1601 in UTC, as a Windows file time
+		/// does. GetTimeCreatedUtc gives the same moment as a DateTime.
+		/// </summary>
 		public ulong TIMECREATED
 		{
 			get
@@ -230,6 +258,55 @@
 		/// </summary>
 		public MsftWmiProviderExecQueryAsyncEventPost()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the query succeeded, or null when no ResultCode was ever assigned.
+		/// Success codes other than 0 count as success.
+		/// </summary>
+		public bool? GetQuerySucceeded()
+		{
+			if (!this.resultCodeAssigned)
+			{
+				return null;
+			}
+			return (this.resultCode & FailureBit) == 0;
+		}
+
+		/// <summary>
+		/// Gives TIMECREATED as a UTC DateTime, or null when it is 0 or too large to represent.
+		/// </summary>
+		public DateTime? GetTimeCreatedUtc()
+		{
+			if (!this.HasUsableTimeCreated())
+			{
+				return null;
+			}
+			return DateTime.FromFileTimeUtc((long)this.timeCreated);
+		}
+
+		/// <summary>
+		/// Gives the time from a start, in the unit of TIMECREATED, to this event. The caller must
+		/// take the start from the same operation. Null when either time is unusable or the start
+		/// is later than this event.
+		/// </summary>
+		public TimeSpan? GetElapsedSince(ulong startTimeCreated)
+		{
+			if (!this.HasUsableTimeCreated() || startTimeCreated == 0)
+			{
+				return null;
+			}
+			// Both are unsigned, so a later start would wrap round instead of going negative.
+			if (startTimeCreated > this.timeCreated)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks((long)(this.timeCreated - startTimeCreated));
+		}
+
+		private bool HasUsableTimeCreated()
+		{
+			return this.timeCreated != 0 && this.timeCreated <= MaximumTimeCreated;
 		}
 	}
 }
